Dropping or aiming something at a battlefield row needs the field under the pointer, but the board can only say which area contains a point. That answer can be the hand area, so a caller who wants a row has to cast the result, discard the hand and then work out which row it got. The board should answer directly which battlefield row, if any, lies under a world position, and which field type that row is. The hand is never a valid answer. Overlapping rows should resolve the same way as the existing position lookup.

Today the only position query is GetAreaByPos. It walks `_battleAreas` from the last entry to the first and returns the first area whose CheckPointInArea accepts the point. The array holds the hand area first and then the three fields, so the fields are tested before the hand. When the point lies only over the hand, the result is the hand area. The return type is BattleArea3D, so a caller that needs a BattleField3D has to cast and reject the hand. GetField goes from a field type to a row, but nothing goes from a position to a row or its type.

The cause is that every position query goes through the mixed area array. I want a second array holding only the three fields, built in Init next to `_battleAreas`. It should keep the same relative order: forward, centre, backfielder. I will also add a parallel array of GameConst.BattleFieldType with kFront, kMiddle and kBackup in the same order. Then an index found in one array names the matching type in the other, and I don't rely on BattleField3D exposing its own type.

One private helper scans the field array from the end, calls CheckPointInArea, and returns the index of the first hit or -1. Scanning backwards means that where rows overlap, the backfielder wins over the centre and the centre over the forward row. That is exactly how GetAreaByPos already ranks those three. A point in both the centre and the backfielder therefore gives the same row from both lookups. Two public methods sit on top of the helper. GetFieldByPos returns the BattleField3D or null. GetFieldTypeByPos returns a bool and puts the type in an out parameter, the same try-shaped pattern GetCard already uses.

I considered making GetFieldByPos call GetAreaByPos and cast the result with `as BattleField3D`. That returns the right thing when a point lies over both the hand and a field. It works only because the fields are tested first, and the cast alone gives no field type. Another option is to map the found area back to a type with a chain of reference comparisons in the style of GetField. That repeats the three-way branching GetField already has. A parallel type array keeps the mapping in one place, in Init, next to where the rows are wired.

Before Init runs, the new arrays are null. GetCard already treats a null `_battleAreas` as "nothing found" instead of failing. I'll make the helper behave the same way and return -1, so both public methods answer null or false instead of throwing. When no row contains the point, GetFieldTypeByPos sets the out value to `default(GameConst.BattleFieldType)` and returns false. Callers must check the bool and not read the type on its own. I'll say that in the doc comment.

Nothing that exists today changes behaviour. GetAreaByPos, GetAreaByCardInfo, GetField and GetCard keep their bodies. `_battleAreas` keeps its contents and order, so the comment about array order in Init stays true. The new array gets its own comment tying its order to the field entries of `_battleAreas`. The file header says Init builds "the area array used by position and card lookups". Once a second, field-only array exists for position lookups, that sentence is incomplete, so I'll extend it to mention the field-only array and that it skips the hand.

Two examples make the difference concrete. Take a point inside the hand area and nowhere else. GetAreaByPos returns `_handCardArea`, as it does now. GetFieldByPos returns null, and GetFieldTypeByPos returns false. Take a point inside both the forward row and the hand area. GetAreaByPos returns `_battleFieldForward`, because index 1 is tested before index 0. GetFieldByPos returns the same forward row, and GetFieldTypeByPos returns true with kFront.

For a point inside both the centre and the backfielder rows, the helper tests index 2 first, so the answer is the backfielder with kBackup. GetAreaByPos also tests index 3, the backfielder, before index 2, the centre, so both lookups agree. For a point outside every area, both old and new queries give null, and the type lookup gives false.

The scene controller probably uses GetAreaByPos on the enemy board when working out drop targets. It is a likely first user of the field-only variant, but it can move over in its own time, since nothing it calls today changes. The hotfix stub file declares a delegate returning BattleGame3D. The new methods are additions only, so existing signatures are untouched and that binding should be unaffected, though it is worth checking that regenerating stubs is not required.

A test should pin down four things. A point over the hand alone yields null and false. A point over a field and the hand yields that field with its matching type. Each of the three rows maps to kFront, kMiddle and kBackup respectively. Overlapping rows resolve to the later row, matching GetAreaByPos. A test calling both lookups before Init should confirm they return null and false without an exception.

@@ -2,8 +2,9 @@
  * Root of one player's 3D battle board: it wires the hand area, the three battlefield rows and the
  * player info panel, and routes updates and lookups to them. Init stores the controller and owner
  * ID first, because each field reads OwnerPlayerID while initialising. It then builds the area
- * array used by position and card lookups and refreshes every area. Callers push changes through
- * OnUpdateProfile, OnUpdateProcessArea and OnUpdateAction, which fan out to the matching areas.
+ * array used by position and card lookups, plus a field-only array for position lookups that must
+ * ignore the hand, and refreshes every area. Callers push changes through OnUpdateProfile,
+ * OnUpdateProcessArea and OnUpdateAction, which fan out to the matching areas.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
 
     private BattleSceneController3D _controller;
     private BattleArea3D[] _battleAreas;
+    private BattleField3D[] _battleFields;
+    private GameConst.BattleFieldType[] _battleFieldTypes;
     private int _ownerPlayerID;
     public int OwnerPlayerID { get { return _ownerPlayerID; } }
 
@@ -70,6 +73,16 @@
             _handCardArea,
             _battleFieldForward, _battleFieldCenter, _battleFieldBackfielder
         };
+        // Same relative order as the field entries of _battleAreas, so field lookups by position
+        // resolve overlaps the same way GetAreaByPos does. _battleFieldTypes runs parallel to it.
+        _battleFields = new BattleField3D[]
+        {
+            _battleFieldForward, _battleFieldCenter, _battleFieldBackfielder
+        };
+        _battleFieldTypes = new GameConst.BattleFieldType[]
+        {
+            GameConst.BattleFieldType.kFront, GameConst.BattleFieldType.kMiddle, GameConst.BattleFieldType.kBackup
+        };
         UpdateAreas();
     }
 
@@ -89,6 +102,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Like GetAreaByPos but only the three battlefield rows are considered; the hand area is never
+    /// returned. Returns null when no field contains the point or before Init has built the array.
+    /// </summary>
+    public BattleField3D GetFieldByPos(Vector3 worldPos)
+    {
+        int index = FindFieldIndexByPos(worldPos);
+        return index >= 0 ? _battleFields[index] : null;
+    }
+
+    /// <summary>
+    /// Returns true and the type of the battlefield row containing the point. Returns false when no
+    /// field contains it; fieldType is then the default value and must not be used.
+    /// </summary>
+    public bool GetFieldTypeByPos(Vector3 worldPos, out GameConst.BattleFieldType fieldType)
+    {
+        int index = FindFieldIndexByPos(worldPos);
+        if (index >= 0)
+        {
+            fieldType = _battleFieldTypes[index];
+            return true;
+        }
+        fieldType = default(GameConst.BattleFieldType);
+        return false;
     }
 
     public BattleArea3D GetAreaByCardInfo(BattleCardInfo cardInfo)
@@ -228,6 +267,25 @@
 
     #region private methods
     /// <summary>
+    /// Scans the fields from the end, so the backfielder wins where rows overlap. Returns -1 when no
+    /// field contains the point or before Init has built the array.
+    /// </summary>
+    private int FindFieldIndexByPos(Vector3 worldPos)
+    {
+        if (_battleFields != null)
+        {
+            for (int i = _battleFields.Length - 1; i >= 0; i--)
+            {
+                if (_battleFields[i].CheckPointInArea(worldPos))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Covers every area including the hand, but not the info panel.
     /// </summary>
     private void UpdateAreas()
